The meter stand-in in the reset helper tests overwrites its marker file each time it runs, so the tests only learn whether the meter was started, never how often. A helper that starts the meter twice would still pass the test that claims it starts the meter "once". There is also no test for a process that has already ended before the helper runs with the right word. Because of that, the test that passes an ended process with the word in the wrong casing proves less than it seems to. Both gaps should be covered.

Today `WriteMeter` writes a small shell script at the meter's path. When that script runs, it checks with `kill -0` whether the watched process id still exists and writes either "running" or "ended" into the marker file. The redirection is `> 'marker'`, so every run truncates the file. If the helper started the meter twice, the second run would overwrite the first. The file would still hold a single "ended", and `Starts_the_meter_once_the_process_has_ended` would pass. Its name promises "once", but its check is `Assert.Equal("ended", File.ReadAllText(Marker).Trim())`, which only shows that the last start came after the process ended.

The smallest fix is in the stand-in itself. If the script appends with `>>` instead of truncating, each start leaves exactly one line. The marker then becomes a log of starts, and the test can compare the whole set of lines against a single "ended". I prefer this to a separate counter file or a second script. The marker already carries the "when" information, and one line per start adds the "how many" information without a second mechanism to keep in step. The absent-file checks in the "starts nothing" test stay correct. With `>>` the file is still only created when the script runs, so `Assert.False(File.Exists(Marker))` means the same thing as before.

To read the log I want a small instance helper, `MarkerLines`, that returns `File.ReadAllLines(Marker)`. Each line the script writes ends in the newline from `echo`, so one start gives a one-element array `{ "ended" }`. Two starts give `{ "ended", "ended" }`. `Assert.Equal(new[] { "ended" }, MarkerLines())` compares the sequences element by element, so a doubled start fails. A start while the process was still alive also fails, because it shows up as "running". This is strictly stronger than the present check. The old check only looked at the trimmed whole text.

Take the first test as an example. `sleep 1` is watched and the helper waits for it. Under the current script, a helper that started the meter before the process ended and again afterwards leaves "ended\n" in the file, and the test passes. Under the new script the same helper leaves "running\nended\n". `MarkerLines` returns `{ "running", "ended" }`, and the assertion fails as it should. A helper that behaves correctly leaves "ended\n" in both cases.

The second gap concerns a process that is already gone before the helper starts. The existing "starts nothing" test builds exactly that situation. It runs `true`, waits for it and keeps its id. It then expects nothing to happen when the word is "jordansmith" or the id is "abc". The test only has force if the same ended id with the correct word "JordanSmith" does start the meter. Otherwise the helper might simply refuse ended ids, and the casing check would pass for the wrong reason. A new fact, `Starts_the_meter_at_once_when_the_process_has_already_ended`, pins that down. It takes an ended id, writes the stand-in, runs the helper with the correct word and expects exactly one "ended" line.

Both tests now need an id of a process that has finished. Rather than copying the `using (Process ended = Run("true", ""))` block, I want a static helper, `EndedProcessId`, that starts `true`, waits for it and returns its id from inside the `using`. Reading `Id` after `WaitForExit` and before disposal is what the existing test already does, so the behaviour is unchanged. The "starts nothing" test then shrinks to `int endedId = EndedProcessId();` followed by the same `WriteMeter` and the same two `RunHelper` calls and the same final assertion. No check there is dropped or loosened.

One edge case is id reuse. Between `true` exiting and the helper running, the system could in principle hand the same id to an unrelated process. The existing test already accepts this risk, and the new test shares it. If it happened, the new test would most likely see "running" instead of "ended" and fail loudly rather than pass silently. That is the safe direction. The temporary folder is new for each test instance, so `>>` never appends to a marker left by an earlier test. The `Dispose` method deletes the folder recursively as before.

Another point concerns the helper runs themselves. `RunHelper` still waits at most 40 seconds and still demands exit code 0. The new test uses it unchanged, so a helper that hangs on an ended id fails with "the helper did not exit" rather than blocking the run. Test parallelisation stays disabled for the assembly, which matters here because these tests start real processes.

The comments have to follow the behaviour. The file header says the script "writes a marker file that says whether a watched process was still alive". That should now say it appends one line per run, so a test can also see how many times the meter started. The class summary's "writes a marker file" becomes "appends a line to a marker file for each start". The summary on `WriteMeter` says "records", and the comment inside it says the marker "is written only if the script runs". Both become statements about appending one line per run, while the point that the file stays absent if the script never runs is kept.

Nothing outside the tests calls into this class, and the helper's own code is untouched. The only visible differences are the stricter assertion in the first test and the one new fact. The shared ended-process helper and the appending stand-in exist to serve those two.

@@ -1,8 +1,9 @@
 /*
  * Runs the reset helper under mono as a separate process, with XDG_DATA_HOME pointed at a fresh
- * temporary folder that holds a shell script at the meter's path. The script writes a marker file
- * that says whether a watched process was still alive when the script ran, so a test can see
- * whether the helper started the meter and when. xUnit builds a new instance for each test, so
+ * temporary folder that holds a shell script at the meter's path. Each time the script runs it
+ * appends a line to a marker file that says whether a watched process was still alive, so a test
+ * can see whether the helper started the meter, when, and how many times. xUnit builds a new
+ * instance for each test, so
  * each test gets its own folder, and Dispose deletes it recursively.
  */
 using System;
@@ -14,13 +15,20 @@
 
 /// <summary>
 /// Runs the built helper as a process, with LocalApplicationData pointed at a temporary folder
-/// (XDG_DATA_HOME under Mono), where a script stands at the meter's path and writes a marker file.
+/// (XDG_DATA_HOME under Mono), where a script stands at the meter's path and appends a line to a
+/// marker file for each start.
 /// </summary>
 public class ResetHelperTests : IDisposable
 {
     readonly string dataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     readonly string meterPath;
     string Marker { get { return Path.Combine(dataHome, "meter-started"); } }
+
+    /// <summary>The lines of the marker file, one for each time the meter's stand-in ran.</summary>
+    string[] MarkerLines()
+    {
+        return File.ReadAllLines(Marker);
+    }
 
     public ResetHelperTests()
     {
@@ -44,12 +52,23 @@
         return Process.Start(start);
     }
 
-    /// <summary>The meter's stand-in records whether the given process was still running.</summary>
+    /// <summary>Starts a process that exits at once and returns its id, which no longer runs.</summary>
+    static int EndedProcessId()
+    {
+        using (Process ended = Run("true", ""))
+        {
+            ended.WaitForExit();
+            return ended.Id;
+        }
+    }
+
+    /// <summary>The meter's stand-in appends whether the given process was still running.</summary>
     void WriteMeter(int watchedProcessId)
     {
-        // kill -0 sends no signal and only tests whether the process id still exists; the marker
-        // is written only if the script runs.
-        File.WriteAllText(meterPath, "#!/bin/sh\nif kill -0 " + watchedProcessId + " 2>/dev/null; then echo running; else echo ended; fi > '" + Marker + "'\n");
+        // kill -0 sends no signal and only tests whether the process id still exists; each run of
+        // the script appends one line, so the marker holds one line per start and stays absent if
+        // the script never runs.
+        File.WriteAllText(meterPath, "#!/bin/sh\nif kill -0 " + watchedProcessId + " 2>/dev/null; then echo running; else echo ended; fi >> '" + Marker + "'\n");
         Run("chmod", "+x '" + meterPath + "'").WaitForExit();
     }
 
@@ -72,19 +91,25 @@
         {
             WriteMeter(meter.Id);
             RunHelper(meter.Id.ToString(), "JordanSmith");
-            Assert.Equal("ended", File.ReadAllText(Marker).Trim());
+            // Exactly one line: the meter started once, and only after the process had ended.
+            Assert.Equal(new[] { "ended" }, MarkerLines());
         }
+    }
+
+    [Fact]
+    public void Starts_the_meter_at_once_when_the_process_has_already_ended()
+    {
+        int endedId = EndedProcessId();
+        WriteMeter(endedId);
+        // With the right word, an id whose process is already gone still starts the meter once.
+        RunHelper(endedId.ToString(), "JordanSmith");
+        Assert.Equal(new[] { "ended" }, MarkerLines());
     }
 
     [Fact]
     public void Starts_nothing_without_a_process_id_and_the_word()
     {
-        int endedId;
-        using (Process ended = Run("true", ""))
-        {
-            ended.WaitForExit();
-            endedId = ended.Id;
-        }
+        int endedId = EndedProcessId();
         WriteMeter(endedId);
         // The word in other casing and a non-numeric id must each leave the marker absent.
         RunHelper(endedId.ToString(), "jordansmith");
